The check that tells a winget-installed copy from a self-installed one can misbehave on unusual accounts. When Windows has no path for a special folder, the check ends up searching a folder relative to the working directory. When a packages folder exists but cannot be listed, or is removed mid-check, the exception escapes into the update flow. An unreadable or unresolvable folder should simply count as holding no package, so the update choice still goes ahead.

LooksLikeWingetInstall first looks at the process path. If that does not match, it builds two package roots, one under LocalApplicationData and one under ProgramFiles. It returns true if either root exists and contains a directory whose name matches the product pattern. Both roots come straight from Environment.GetFolderPath passed into Path.Combine. The enumeration runs with no protection at all.

There are two weak spots. The first is that GetFolderPath returns an empty string when the account has no such folder, which can happen for profile-less service or system contexts. Path.Combine("", "Microsoft", "WinGet", "Packages") gives the relative path "Microsoft\WinGet\Packages", and Directory.Exists resolves that against the current working directory. With a working directory of C:\Tools, the check would look in C:\Tools\Microsoft\WinGet\Packages. That is unrelated to winget and could report a false positive. The second is that Directory.Exists can succeed while Directory.EnumerateDirectories then throws. It throws UnauthorizedAccessException when the folder's ACL denies listing, and IOException when the folder vanishes or the volume errors. The chat-input code calls this method while deciding how to update, probably inside its update handler, so such an exception would probably abort the whole update path instead of just answering "not winget".

I want to keep the method's shape and its answer for every normal machine. The roots become nullable. A small helper resolves a special folder and returns null when the base path is empty, and only otherwise combines it with the subfolders. A second helper wraps the existence check and the enumeration in a try block. It returns false for UnauthorizedAccessException or IOException and lets every other exception through as before. The final Any skips null roots and asks the helper about the rest. I considered checking Path.IsPathRooted on the combined result. Testing the special-folder path for emptiness states the real cause more directly, and it also keeps the empty-string case out of Path.Combine entirely. I also considered catching everything. Narrowing the catch to the two filesystem exceptions keeps genuine bugs visible.

The process-path check stays exactly as it is. It never touches the filesystem, and a null ProcessPath already yields false through the == true comparison. The pattern string and both folder layouts stay the same, so a machine with a readable folder holding a matching package still returns true. A machine with neither folder still returns false. The new helpers are private, so the signature the chat-input code calls does not change.

For example, take a profile-less context where LocalApplicationData is empty and ProgramFiles is C:\Program Files, with no winget package present. Today the first root is the relative "Microsoft\WinGet\Packages". With the change it is null and skipped, and the second root is checked normally, giving false. Next, take a ProgramFiles packages folder that exists but whose listing is denied, while the user folder holds a matching package. Today the result depends on order: the user root is checked first, so the call returns true. If only the denied folder existed, today's code would throw UnauthorizedAccessException. With the change that case returns false.

Tests should pin down three things. An empty special-folder path never produces a relative lookup. A folder that throws on enumeration yields false rather than an exception. An ordinary folder holding a matching directory still yields true.

@@ -37,12 +37,32 @@
     public static bool LooksLikeWingetInstall()
     {
         if (Environment.ProcessPath?.Contains(@"\WinGet\Packages\", StringComparison.OrdinalIgnoreCase) == true) return true;
-        string[] roots =
+        string?[] roots =
         [
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WinGet", "Packages"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WinGet", "Packages"),
+            PackagesRoot(Environment.SpecialFolder.LocalApplicationData, "Microsoft", "WinGet", "Packages"),
+            PackagesRoot(Environment.SpecialFolder.ProgramFiles, "WinGet", "Packages"),
         ];
-        return roots.Any(root => Directory.Exists(root) && Directory.EnumerateDirectories(root, "*Lannetec*").Any());
+        return roots.Any(root => root is not null && HoldsPackage(root));
+    }
+
+    /// <summary>The packages folder under a special folder, or null when this account has no path for that special folder (combining an empty path would give a folder relative to the working directory).</summary>
+    private static string? PackagesRoot(Environment.SpecialFolder folder, params string[] parts)
+    {
+        string basePath = Environment.GetFolderPath(folder);
+        return string.IsNullOrEmpty(basePath) ? null : Path.Combine([basePath, .. parts]);
+    }
+
+    /// <summary>True when the folder exists and lists a package of ours; false when it is missing, vanishes while being read, or cannot be listed.</summary>
+    private static bool HoldsPackage(string root)
+    {
+        try
+        {
+            return Directory.Exists(root) && Directory.EnumerateDirectories(root, "*Lannetec*").Any();
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
     }
 }
 
